Holding Space on a link cell, or double-clicking the link, asks the script to open the same link several times, so one target can open repeatedly. One key press should open a link once, and a link still being opened should ignore further triggers. Other links must stay usable meanwhile.

`OnKeyDown` calls `OpenLink` for every unmodified Space `KeyDown`, and WPF raises that event repeatedly while a key is held. `OpenLink` is `async void` and awaits `HandleLinkClick`, so the UI thread is free to start another call before the first returns. Nothing records that a request for the same cell is already running, so a double-click has the same effect: each click on the link sends its own request.

Two causes need two measures. Checking `e.IsRepeat` stops a held key from opening anything after the first press, even when the remote call returns quickly. It does nothing for double-clicks or quick separate presses, so `OpenLink` also has to remember which links are pending. A single busy flag would be simpler, but it would block a link in another row of this column while a slow one is fetched. I therefore track the pair of `fieldIndex` and `itemIndex`, which is exactly what identifies the link to the remote side, in detail rows too.

Take field 2, item 5, with Space pressed twice before the first reply. Today `HandleLinkClick(2, 5)` is sent twice. With the pending set, the second `Add` returns false and the method returns before showing a second "Fetching..." notice. Clicking item 6 in the meantime still sends `HandleLinkClick(2, 6)`. If Space is held instead, the repeated events are still marked handled, so they do not start reaching other handlers, but they open nothing.

The pair has to be released in a `finally`, so that a `NoDomainException` or any other failure of the call does not leave the link dead. After completion the user can open the same link again, as today. The set needs no lock, because clicks, key events and the continuation after the await should all run on the UI thread. A test should pin down the overlapping trigger, the second row, reopening after success and after failure, and a repeated key event that is handled without a request.

@@ -4,6 +4,7 @@
  * item the current grid row represents and evaluates HandleLinkClick through the GridServer while
  * a notice is shown. It then writes the returned text back into the row's cache.
  */
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,12 +65,15 @@
 
 	void IDataGridColumn.OnKeyDown (KeyEventArgs e) {
 		// Space with no modifiers opens the link and is marked handled, so the key routes no
-		// further.
+		// further. Auto-repeat from a held key is marked handled too, but opens nothing.
 		if (e.Key == Key.Space && KeyboardManager.Modifiers == ModifierKeys.None) {
 			e.Handled = true;
-			OpenLink();
+			if (!e.IsRepeat) OpenLink();
 		}
 	}
+
+	// Links whose remote request is still running. Only accessed on the UI thread.
+	readonly HashSet<(int FieldIndex, int ItemIndex)> _pendingLinks = new();
 
 	public async void OpenLink() {
 		// Acts on the grid's current row, not on the element that raised the event; with no
@@ -81,6 +85,10 @@
 		var fieldIndex = vr is VirtualDetailRow ? vr.RowIndex : ColumnIndex;
 		var itemIndex = vr.ItemIndex;
 
+		// A double-click or a second key press can arrive while the first request is still
+		// running; the link must not be opened again until that request has finished.
+		if (!_pendingLinks.Add((fieldIndex, itemIndex))) return;
+
 		using (GridClient.NotifyProcessing("Fetching...")) {
 			string result;
 
@@ -90,6 +98,9 @@
 			catch (ExecutionModel.NoDomainException) {
 				MBox.ShowError("Cannot open link: the script process has ended.");
 				return;
+			}
+			finally {
+				_pendingLinks.Remove((fieldIndex, itemIndex));
 			}
 
 			// Only a LocalRemoteValue is updated: a copy replaces it with IsVisited set and the
